The ram catalogue registers this page helper with the market and the catalogue layout, but that layout has no case in the switch. Every catalogue page therefore comes out without a title, without the market's place and date, without a print date and without a page number. The evaluation report already gets exactly this header. Catalogue pages should get the same header and page number, with their own title, "Katalóg baranov". A printed catalogue can then be identified and put back in order, and the evaluation report's output must stay exactly as it is now.

The helper picks its drawing from `tlacivo` in a switch inside `OnStartPage`. The comment just above that switch says it outright: a `Tlaciva` value without a case draws nothing. The catalogue code constructs the helper as `new PdfEvents(zvierata.Trh, Tlaciva.KatalogBaranov)` and registers it on the writer. It hands over the market object, so it clearly expects something to be drawn, but `KatalogBaranov` falls through the switch untouched. Today a catalogue page gets no header at all, and a multi-page catalogue has no page numbers. That is the gap I want to close.

The `VyhodnotenieNT` case already draws what a list-style report needs. It puts a 16-point bold title centered at x 297.5, y 802. At y 782 it prints "Miesto NT: " plus `trh.MiestoTrhu` left-aligned at `X_STARTINGPOINT` and "Dátum NT: " plus the formatted `trh.DatumTrhu` right-aligned at `A4_MARGIN_RIGHT`. The print date goes in 8 points on the title's baseline at the right edge, and `writer.CurrentPageNumber` is centered at y 18 in 14 points. Nothing in these lines is specific to the evaluation except the title string. The catalogue is the same kind of document, a list of animals from one market, so it should carry the same header.

The obvious shortcut is to copy the nine drawing lines into a new `case Tlaciva.KatalogBaranov:` and change the title. I don't want two copies of the same coordinates and fonts. A later tweak to the date format or the page-number position would then land in one report and not the other. Instead, I move the drawing into one private method that takes the title as a parameter. Both cases become a single call followed by `break`. The switch stays readable, and the two reports keep an identical layout by construction.

The helper needs the writer for the page number and the two fonts for the text. `OnStartPage` already creates `baseFont` (Times Roman) and `boldFont` (Times Bold) in CP1250 before the switch, so I pass those in. The existing case calls `BaseFont.CreateFont(BaseFont.TIMES_BOLD, BaseFont.CP1250, BaseFont.NOT_EMBEDDED)` inline for the title and again, with Times Roman, for the 8-point print date. Those calls have exactly the same arguments as the ones that build `boldFont` and `baseFont`. Using the variables in the helper selects the same non-embedded standard fonts at the same sizes, so the evaluation report's content does not change. The inline calls only duplicated work that was already done a few lines earlier.

The value 297.5 appears twice in this header, for the title and for the page number. The constants' doc comment already explains it as the horizontal center of an A4 page. The helper now owns both uses, so I give the value a name next to the other A4 constants, `A4_CENTER`, documented as half of the 595-point width. I leave the `centerPoint` computations in the POP cases alone. They derive their center from the rectangle inside the document margins, which is a different calculation that happens to give the same number with 36-point margins.

For the catalogue I use the title "Katalóg baranov". The "ó" lies within CP1250, which the comment above the font creation says covers the Slovak diacritics, so it renders with the same non-embedded Times font as "nákupného" does today.

Here is an example of the change for the catalogue. Take page 2 of a catalogue for a market whose `MiestoTrhu` is some town and whose date is 12 May. Today that page gets nothing from this helper. After the change it gets "Katalóg baranov" in 16-point bold centered at 297.5, 802, and "Miesto NT: " with the town at 20, 782. "Dátum NT: 12.05." plus the year ends at 575, 782, "Dátum tlače: " plus today's date in 8 points ends at 575, 802, and "2" is centered at 297.5, 18.

For the evaluation report, take page 3. Today it gets "Vyhodnotenie nákupného trhu" at 297.5, 802, the place and market date at y 782, the print date at 575, 802, and "3" at 297.5, 18. After the change the helper is called with the same title, and it draws the same strings at the same positions in the same fonts and sizes, in the same order. That order matters a little, because each `SetFontAndSize` affects the text that follows it, and I keep the sequence exactly as it is.

One behavioural edge comes with this. The header dereferences `trh`, and `KatalogBaranov` now reaches that code. Before, a catalogue built with a null market would simply print without a header. Now it would throw when the first page starts. The catalogue passes `zvierata.Trh`, which is probably always set for a catalogue of one market's animals, so I accept that. I also update the doc comment on `trh`, which today claims only `VyhodnotenieNT` and `OvcaPOP` read it. It should list `KatalogBaranov` too and keep the remark that `CapPOP` alone tolerates a null market. The new method's doc comment also states that it reads `trh`.

The other comment that becomes wrong is the class description at the top. It says the `VyhodnotenieNT` layout prints a title, place, dates and the page number, and that implies it is the only such layout. I rewrite it to say that `VyhodnotenieNT` and `KatalogBaranov` print the same report header and differ only in the title. The sentence about the two POP layouts stays as it is. The comment above the switch, that a value without a case draws nothing, is still true for any remaining values, so it stays.

The catalogue's own page setup is the one thing I can't settle from here. The header occupies y 782 to 802 at the top and y 18 at the bottom. The evaluation report presumably sets a top margin that leaves room for it. The catalogue's document margins still have to be checked so its table does not start underneath the header lines. If they are tighter, that belongs in the catalogue code, not in this helper.

I keep the hard-coded A4 coordinates rather than deriving positions from `document.PageSize`. The evaluation header already assumes A4 everywhere, the catalogue is printed the same way, and a move to size-independent layout would change every case in the switch. That would be a separate piece of work, not part of giving the catalogue its header.

A test should generate a small catalogue document with two pages, registering the helper with `Tlaciva.KatalogBaranov` and a market with a known place and date. It should then extract the text of each page and assert that it contains "Katalóg baranov", "Miesto NT: " with the place, "Dátum NT: " with the formatted date, and the correct page number. A second test should render the evaluation layout and assert that its title, place, dates and page number still appear, so the move into the shared method is pinned down. The existing `OvcaPOP` test covers the POP path, which this change does not touch.

@@ -2,9 +2,10 @@
  * Draws a fixed page header or form layout on every PDF page with iTextSharp, choosing the layout
  * by the Tlaciva value given at construction. OnOpenDocument stores the writer's direct content,
  * and OnStartPage, called by the writer at each new page, draws onto it. The helper must therefore
- * be registered on the writer before the document opens. The VyhodnotenieNT layout prints a title,
- * place, dates and the page number. The two POP layouts draw a bordered grid of ruled rows, column
- * dividers and section headings.
+ * be registered on the writer before the document opens. The VyhodnotenieNT and KatalogBaranov
+ * layouts print the same report header of title, place, dates and page number and differ only in
+ * the title. The two POP layouts draw a bordered grid of ruled rows, column dividers and section
+ * headings.
  */
 using System;
 using iTextSharp.text;
@@ -29,14 +30,19 @@
         /// X_STARTINGPOINT on the left.
         /// </summary>
         private const float A4_MARGIN_RIGHT = 575f;
+        /// <summary>
+        /// Horizontal center of an A4 page, half of its 595-point width. Report titles and page
+        /// numbers are centered on it.
+        /// </summary>
+        private const float A4_CENTER = 297.5f;
 
         /// <summary>
         /// Null until OnOpenDocument runs; OnStartPage dereferences it.
         /// </summary>
         private PdfContentByte cb;
         /// <summary>
-        /// Supplies the place and date for VyhodnotenieNT and OvcaPOP. CapPOP never reads it, so
-        /// only that layout works with a null trh.
+        /// Supplies the place and date for VyhodnotenieNT, KatalogBaranov and OvcaPOP. CapPOP never
+        /// reads it, so only that layout works with a null trh.
         /// </summary>
         private NakupnyTrh trh;
         private readonly Tlaciva tlacivo;
@@ -74,18 +80,12 @@
             switch (tlacivo)
             {
                 case Tlaciva.VyhodnotenieNT:
-                    cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.TIMES_BOLD, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 16);
-                    cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_CENTER, "Vyhodnotenie nákupného trhu", 297.5F, 802, 0);
-                    cb.SetFontAndSize(baseFont, 12);
-                    cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_LEFT, "Miesto NT: " + trh.MiestoTrhu, X_STARTINGPOINT, 782, 0);
-                    cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Dátum NT: " + trh.DatumTrhu.ToString("dd.MM.yyyy"), A4_MARGIN_RIGHT, 782, 0);
-                    cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 8);
-                    // The print date shares the title's baseline at 802 but is set in 8 pt and
-                    // right-aligned, so it sits at the right edge beside the centered title.
-                    cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Dátum tlače: " + DateTime.Now.ToString("dd.MM.yyyy"), A4_MARGIN_RIGHT, 802, 0);
-                    cb.SetFontAndSize(baseFont, 14);
-                    // The page number is centered at the bottom, 18 points above the page edge.
-                    cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_CENTER, writer.CurrentPageNumber.ToString(), 297.5F, 18, 0);
+                    DrawReportHeader(writer, baseFont, boldFont, "Vyhodnotenie nákupného trhu");
+                    break;
+                case Tlaciva.KatalogBaranov:
+                    // The catalogue lists the rams of one market, so it carries the same header as
+                    // the evaluation report under its own title.
+                    DrawReportHeader(writer, baseFont, boldFont, "Katalóg baranov");
                     break;
                 case Tlaciva.CapPOP:
                     cb.SetLineWidth(LINEWIDTH);
@@ -235,5 +235,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the report header shared by VyhodnotenieNT and KatalogBaranov: the title centered
+        /// at the top, the place and date of the market below it, the print date at the right edge
+        /// of the title line and the page number at the bottom. Reads trh, so it needs a non-null
+        /// trh.
+        /// </summary>
+        private void DrawReportHeader(PdfWriter writer, BaseFont baseFont, BaseFont boldFont, string title)
+        {
+            cb.SetFontAndSize(boldFont, 16);
+            cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_CENTER, title, A4_CENTER, 802, 0);
+            cb.SetFontAndSize(baseFont, 12);
+            cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_LEFT, "Miesto NT: " + trh.MiestoTrhu, X_STARTINGPOINT, 782, 0);
+            cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Dátum NT: " + trh.DatumTrhu.ToString("dd.MM.yyyy"), A4_MARGIN_RIGHT, 782, 0);
+            cb.SetFontAndSize(baseFont, 8);
+            // The print date shares the title's baseline at 802 but is set in 8 pt and
+            // right-aligned, so it sits at the right edge beside the centered title.
+            cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Dátum tlače: " + DateTime.Now.ToString("dd.MM.yyyy"), A4_MARGIN_RIGHT, 802, 0);
+            cb.SetFontAndSize(baseFont, 14);
+            // The page number is centered at the bottom, 18 points above the page edge.
+            cb.ExtendedShowTextAligned(PdfContentByte.ALIGN_CENTER, writer.CurrentPageNumber.ToString(), A4_CENTER, 18, 0);
+        }
     }
 }
